Buttons on a chart are often used as on/off switches, but Button only knows how to fire Click. Every script that wants a switch has to keep its own flag and swap the caption and border color by hand. Let a button opt in to being a switch: each click flips its state before Click handlers run, code can read and set that state and hear when it changes, and an alternative caption and border color can be given for the on state. While on, Text and BorderColor should read as what is currently in effect. Ordinary buttons must behave exactly as they do now.

Today a button has no memory of being pressed. RaiseClick builds a ButtonClickEventArgs around the button and invokes Click, and that is all it does; if nobody subscribes, a click leaves no trace. Text returns the one stored string and BorderColor returns the one registered value, so nothing in the class can express "this button is on".

The consequence falls on the callers. Someone who wants a button that starts and stops something has to hold a bool next to it, flip it in the handler, then assign Text and probably BorderColor each time. If the same state can also change from elsewhere in the script, that restyling has to be repeated there, and the flag and the look can drift apart. The button is the natural owner of all three, because it receives the click and already holds the caption and border.

I add the state to Button as an opt-in. IsToggle says whether a click flips the state and is false by default. IsToggled is the state itself. ToggledText and ToggledBorderColor describe the on look, and IsToggledChanged tells subscribers that the state has moved. With none of these touched, RaiseClick skips the flip, IsToggled stays false, and both getters return the same stored values they return now.

The main design question is how the on look reaches whatever draws the button. Accept hands the button itself to a visitor, so the drawing side probably reads Text and BorderColor through the public getters. That still has to be checked, because a renderer that looks the border color up by its property key would miss the alternative. Given that, I let the two getters answer with the value in effect: the on value while the button is toggled, the ordinary one otherwise. The drawing code then needs no knowledge of toggling.

The alternative is to overwrite the stored caption and color on each flip and put them back afterwards. I do not like it, because it needs a saved copy of the off values, and an assignment to Text made while the button is on would either be lost on the way back or need special treatment. With separate storage, assigning Text always changes the off caption, whatever the state, and nothing has to be restored. Writing the border color through its registered property on every flip could also interfere with whatever the style supplies, which I would rather leave alone.

The price is that, while the button is on and has its own on caption, reading Text gives back something other than the last string assigned to it. Code that appends to Text by reading and writing it would copy the on caption into the off one. Only scripts that set ToggledText can meet this, and a comment at the getter says what it returns, so I accept it.

Take a button with Text "Start", ToggledText "Stop" and IsToggle true. Under the present lines there is only the "Start" part: a click invokes Click, and Text still reads "Start" until a handler assigns something else. Under the new lines the first click sets IsToggled to true, reports the modification, raises IsToggledChanged, and then invokes Click, by which time Text reads "Stop". The second click goes the same way in reverse, and Text reads "Start" again without anyone having assigned it.

The order inside RaiseClick matters. Flipping first means a Click handler sees the new state, which is what a handler that starts or stops work wants to act on. The event argument is constructed with the button and stores it, so the handler can get at the state from there. If the flip came last, each handler would have to negate what it reads. One effect is that an exception thrown from an IsToggledChanged handler keeps Click from firing for that click; I leave that as it is, since Click's own invocation is not shielded either.

IsToggled can be set from code whether or not IsToggle is on. That keeps object initializers independent of order, and it lets a script use the on look as a plain indicator that the user cannot flip. Its setter returns early when the value is unchanged, so assigning true twice to a button that is off gives one IsToggledChanged and one modification, not two. The same check makes it safe for a handler to set the state back: the nested assignment raises the event once more and then settles. Switching IsToggle off leaves the current state alone.

The fallbacks need care. A null ToggledText means "no separate caption", so its getter falls back to the ordinary one, and assigning null restores that; an empty string is a real, empty caption. For the color I do not want to rely on null or on a particular default such as transparent, because transparent is a perfectly sensible choice for the on state. A separate bool records whether a color has been given, and until then the on border color follows the ordinary one. There is no way to unset it afterwards, which seems acceptable for a setting normally chosen once.

The file's header comment says that every setter reports changes through RaiseModified. IsToggle does not alter how the button looks, so I keep it a plain auto-property and narrow that sentence to setters that affect the look. The remark in RaiseClick that it does nothing without subscribers also stops being true for a switch, so it has to say that this holds only with IsToggle off.

Tests should first pin down the default: after RaiseClick on a plain button, IsToggled is false, IsToggledChanged has not fired, and Click has fired once. For a switch, they should check that a Click handler reads the new state, that two clicks return Text and BorderColor to their off values, that an unset caption or color falls back, that assigning Text while on shows up after switching off, and that a repeated assignment of IsToggled raises nothing.

@@ -2,8 +2,11 @@
  * A clickable control whose content is either a text string or a child control. It adds corner
  * radius, border thickness and border color to the text and color properties it inherits from
  * Control. Internal code fires the Click event through RaiseClick. The constructor replaces
- * several inherited defaults and assigns a default style, and every setter reports changes through
- * RaiseModified.
+ * several inherited defaults and assigns a default style, and every setter that affects the look
+ * reports changes through RaiseModified.
+ *
+ * With IsToggle set the button works as an on/off switch: each click flips IsToggled, and the on
+ * state can have its own text and border color.
  */
 using System;
 using dorlaTor.API.Internals;
@@ -16,6 +19,10 @@
     {
         ControlBase _content;
         string _text;
+        string _toggledText;
+        bool _isToggled;
+        bool _hasToggledBorderColor;
+        Color _toggledBorderColor;
         readonly ControlDependencyProperty<CornerRadius> _cornerRadiusProperty;
         readonly ControlDependencyProperty<Thickness> _borderThicknessProperty;
         readonly ControlDependencyProperty<Color> _borderColorProperty;
@@ -43,7 +50,9 @@
 
         public string Text
         {
-            get => _text;
+            // Returns the text in effect, which is ToggledText while the button is on. The setter
+            // always changes the text of the off state.
+            get => _isToggled ? ToggledText : _text;
 
             set
             {
@@ -55,6 +64,23 @@
                 }
 
                 _text = value;
+                RaiseModified();
+            }
+        }
+
+        public string ToggledText
+        {
+            // Null means that the on state has no text of its own and shows the ordinary one.
+            get => _toggledText ?? _text;
+
+            set
+            {
+                if (_toggledText == value)
+                {
+                    return;
+                }
+
+                _toggledText = value;
                 RaiseModified();
             }
         }
@@ -72,11 +98,25 @@
 
         public Color BorderColor
         {
-            get => _borderColorProperty.Value;
+            // Like Text, this returns the color in effect and sets the color of the off state.
+            get => _isToggled ? ToggledBorderColor : _borderColorProperty.Value;
 
             set
             {
                 _borderColorProperty.Value = value;
+                RaiseModified();
+            }
+        }
+
+        public Color ToggledBorderColor
+        {
+            // Follows the ordinary border color until a color is assigned here.
+            get => _hasToggledBorderColor ? _toggledBorderColor : _borderColorProperty.Value;
+
+            set
+            {
+                _toggledBorderColor = value;
+                _hasToggledBorderColor = true;
                 RaiseModified();
             }
         }
@@ -99,12 +139,40 @@
             set => TrySetChildControl(ref _content, value);
         }
 
+        // Decides only whether a click flips IsToggled. Code can set IsToggled either way.
+        public bool IsToggle { get; set; }
+
+        public bool IsToggled
+        {
+            get => _isToggled;
+
+            set
+            {
+                if (_isToggled == value)
+                {
+                    return;
+                }
+
+                _isToggled = value;
+                RaiseModified();
+                IsToggledChanged?.Invoke(this);
+            }
+        }
+
         public event Action<ButtonClickEventArgs> Click;
+
+        public event Action<Button> IsToggledChanged;
 
         internal void RaiseClick()
         {
-            // With no subscribers this does nothing. Each call passes a new argument object that
-            // wraps this button.
+            // The state flips first, so that Click handlers read the new one.
+            if (IsToggle)
+            {
+                IsToggled = !IsToggled;
+            }
+
+            // With no subscribers and IsToggle off, a click does nothing. Each call passes a new
+            // argument object that wraps this button.
             Click?.Invoke(new ButtonClickEventArgs(this));
         }
 
